The sirene/hooter activation selector only responds to the mouse. The two labels switch between pulse and continuous when clicked, but the control never takes keyboard focus. A user who tabs through a line's parameters skips past it and has no way to change the activation type without a mouse.

The selector should be reachable with Tab when it is editable, and Space should switch the activation type. Such a keyboard change must follow the same rules as a click, including the rejection path. Read-only selectors should stay out of the tab order and remain unchangeable.

Today the control draws two labels and colours them from `mDriver.RelayValues[0]`. The one matching `ControlModuleValue.Pulso` or `ControlModuleValue.Continuo` is black and the other is light gray. Input arrives only through `lblPulse_MouseDown` and `lblContinuous_MouseDown`, and each forwards a fixed value to `ChangeValue`. Nothing in the code-behind makes the control focusable or reacts to keys. Keyboard users therefore cannot change the activation type, and Tab order passes the control by.

`ChangeValue` already does everything a keyboard path needs. It ignores the request when `mReadOnly` is set or when the requested value is already stored. Otherwise it stores the byte, calls `mChanged`, and restores the previous byte if that returns false. It then redraws through `LoadValue`. A keyboard path should go through the same method, so both input styles share the same read-only check, no-op check and rollback. The alternative would be a separate write to `RelayValues[0]` in a key handler, which would duplicate that logic and drift from it.

The keyboard action is a toggle on Space: pulse becomes continuous, and continuous becomes pulse. A byte that is neither value has both labels gray today, and for that case the toggle picks pulse. That gives the user a defined first step out of an unknown state. I put this choice in a small private `ToggleValue` helper, so the key handler stays a plain key switch.

I thought about binding arrow keys to each label, but that depends on where the XAML places the two labels. Pulse probably comes first, but I would rather not tie behaviour to a layout this code-behind does not describe. I also chose not to react to Enter. These controls sit inside windows where Enter probably belongs to a default button. Swallowing it when the selector has focus would break that. Space is the usual key for toggling a focused control and carries no such risk.

To receive keys, the control needs focus. I set `Focusable` and `IsTabStop` in the constructor to `!readOnly`. The constructor already assigns the fields before `LoadValue` and `LanguageChanged`, and that order stays. The new assignments only read the parameter. A read-only selector stays out of the tab order and cannot gain focus, so it never sees key presses. `ChangeValue` still checks `mReadOnly` as a second guard. For the existing callers, the parameters window and the add-control-lines window pass `false` and get a tab-stoppable selector. The driver-line control passes its own `mReadOnly` through and gets a tab stop only when it is editable.

Mouse users should also be able to carry on with the keyboard after a click. Both mouse handlers therefore call `Focus()` before `ChangeValue`. On a read-only control `Focusable` is false, so `Focus()` does nothing and the click is ignored as before. The clicked value, the call to `mChanged` and the redraw are unchanged for mouse input.

The key handling goes in an override of `OnKeyDown`. It calls the base implementation first and leaves the event alone if something already handled it. It reacts only to `Key.Space` and marks the event handled, so the key does not bubble further. Every other key passes through untouched, so Tab navigation and the rest of the window's keys still work. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Some examples. Say `RelayValues[0]` holds the pulse value and the control is editable. Pressing Space today does nothing. With the change, `ToggleValue` requests `Continuo`. If `mChanged` returns true, the byte becomes the continuous value and the continuous label turns black. If `mChanged` returns false, the pulse byte is restored and the labels redraw unchanged. Now say the byte holds some third value and both labels are gray. Today Space does nothing. With the change, it stores the pulse value and pulse turns black, subject to the same rollback. On a selector built with `readOnly` true, Tab skips it before and after the change.

Edge cases: a Space press while `ChangeValue` rejects the change still counts as handled. That is fine, because the key was aimed at this control. Repeated Space presses alternate cleanly, since each press reads the stored byte after the previous rollback or commit. No stored format changes. The control writes the same two enum values into the same byte.

A test should pin down the following. Space on an editable selector flips between the two values. The first Space from an unknown byte stores pulse. A false return from the changed function leaves the original byte and the original colours. A read-only selector is neither focusable nor a tab stop. A mouse click still stores the clicked value and leaves the control focused.

@@ -48,6 +48,10 @@
 			mSetDirty = setDirty;
 			mReadOnly = readOnly;
 			mChanged = changed;
+
+			// Only editable selectors take part in keyboard navigation.
+			Focusable = !readOnly;
+			IsTabStop = !readOnly;
 
 			// Both calls read the fields set above, so those assignments must stay first.
 			LoadValue();
@@ -100,9 +104,34 @@
 				LoadValue();
 			}
 		}
+
+		/// <summary>
+		/// Alterna el tipo de activación entre pulso y continuo.
+		/// </summary>
+		private void ToggleValue()
+		{
+			// A value that is neither pulse nor continuous switches to pulse.
+			ChangeValue(mDriver.RelayValues[0] == (int)ControlModuleValue.Pulso ? ControlModuleValue.Continuo : ControlModuleValue.Pulso);
+		}
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Evento que se produce al pulsar una tecla con el control enfocado.
+		/// </summary>
+		/// <param name="e">Parámetros del evento.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Only Space toggles, so Enter keeps reaching the window's default button.
+			if (!e.Handled && e.Key == Key.Space)
+			{
+				ToggleValue();
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Evento que se produce al hacer click sobre el pulso.
 		/// </summary>
@@ -110,6 +139,8 @@
 		/// <param name="e">Parámetros del evento.</param>
 		private void lblPulse_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Focus lets the user continue with the keyboard; it does nothing when read-only.
+			Focus();
 			ChangeValue(ControlModuleValue.Pulso);
 		}
 
@@ -120,6 +151,8 @@
 		/// <param name="e">Parámetros del evento.</param>
 		private void lblContinuous_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Focus lets the user continue with the keyboard; it does nothing when read-only.
+			Focus();
 			ChangeValue(ControlModuleValue.Continuo);
 		}
 		#endregion
